The warehouse group loader mixes three jobs in one deeply nested block: reading the category table, numbering the group names, and reporting back. The step that hands the outcome to the handler is also written out twice, once for success and once for failure, with an early return keeping them apart. Anyone changing how results are delivered must remember both. Please untangle this so that reading the table stands apart from the numbering and the outcome is delivered in one place. Group ids, lookup contents, ordering and errors reaching the handler must stay exactly as they are.

The work runs inside a single lambda queued on the thread pool. In there, the code checks that the category file exists, parses it into a DataTable, pulls ID_KAT and NAZWA_KAT out of every row, fills the per-warehouse table gt, and assigns new ids in conv.NoweGrupyTowarowe. It then builds lista and tells the handler. Each step is simple, but the row handling sits under a file check inside a loop inside a try inside a lambda, and the rule that matters, how ids are given out, is buried beneath the column access.

The delivery is the clearer duplication. The catch block calls Sync.Synchronize with a delegate that invokes handler with an AsyncArgs carrying Error, then returns. Below it, a second Sync.Synchronize invokes handler with an AsyncArgs carrying Argument. The two differ only in which property is set, and the return is what stops a failure from being reported a second time as a success. If someone drops that return or changes how one of the calls is marshalled, the two paths drift apart quietly.

For the delivery I declare one AsyncArgs local, wynik, before the try. The end of the try assigns it with Argument = lista, and the catch assigns it with Error = ex. A single Sync.Synchronize after both passes it to handler. The compiler then helps: wynik has to be definitely assigned on every path before the delegate may capture it, so forgetting one outcome no longer compiles. The early return has no purpose left and goes away.

I could instead wrap the synchronized call in a small method and call it from both branches. That shortens the text but keeps two call sites and the return between them, which is the fragile part. I also keep the delivery outside the try. If it moved inside, an exception thrown while delivering a success could land in the catch and make the handler run again with an error, which does not happen now.

For the reading, I move the file check, the parsing and the column access into a private iterator, CzytajKategorie, that yields each id with its trimmed name. The loop body is then left with just the two dictionary decisions. The counter i stays a local beside the loop. Deriving the next id from the size of conv.NoweGrupyTowarowe looks tempting, but it gives the same numbers only if that dictionary starts out empty. That is probably always so, yet a refactor should not rest on it.

Using an iterator rather than a method that returns a finished list is deliberate. Today a row is registered before the next one is examined, so if a later row fails, for instance because NAZWA_KAT is null and Trim throws, the earlier rows are already in both dictionaries when the error is reported. Yielding pair by pair keeps that. Building a complete list first would leave both dictionaries without that file's rows in the same situation. It is a small difference, but there is no reason to introduce it.

Laziness also decides when the file check happens. Nothing in CzytajKategorie runs until the foreach starts, and that comes after conv.GrupyTowarowe.Add has registered gt. A warehouse whose file is missing therefore still ends up with an empty table: the iterator breaks off at once and the loop body never executes. Exceptions from parsing surface while enumerating, still inside the try, so they reach the handler as Error just as they do now.

Take warehouse A with rows (5, "X") and (7, "Y"), then warehouse B with (3, "X"). Under the present lines A's table becomes 5 to X and 7 to Y, the names get X=1 and Y=2, and B's table maps 3 to X without using up an id. The new loop sees the same pairs in the same order and produces the same values. A less obvious input is one file with (5, "X") and then (5, "Z"). The table keeps 5 as X, but Z still receives id 2, because the two checks are independent. I keep them as separate conditions, so that result holds too.

One detail does shift: the AsyncArgs for either outcome is now constructed on the pool thread rather than inside the synchronized delegate. It looks like a plain carrier whose properties are set by an initializer, so this is probably of no consequence, and the handler itself is still invoked through Sync.Synchronize. The program registers this loader with new LoadDataGrupyTowarowe() passed to AddDataLoader, and that keeps working because the constructor and the public members are untouched.

A test should pin down the two-warehouse numbering, the repeated id with a different name, and the missing file that yields an empty table and no error. It should also check that the handler is called exactly once per load, with only Argument set on success and only Error set on failure. A file whose second row has a null name is a useful failing input, since it also shows that the first row is still registered when the error arrives.

@@ -28,6 +28,7 @@
             ThreadPool.QueueUserWorkItem((o) =>
             {
                  List<towGrupaTowaruSimple> lista = new List<towGrupaTowaruSimple>();
+                 AsyncArgs wynik;
                  try
                  {
                      int i=1;
@@ -40,22 +41,16 @@
                          // Add throw and fails the whole load.
                          conv.GrupyTowarowe.Add(mag.Sciezka, gt);
 
-                         if (File.Exists(filename))
+                         foreach (KeyValuePair<int, String> kat in CzytajKategorie(filename))
                          {
-                             DataTable dt = new ParseDBF().ReadDbfAsDataTable(filename);
-                             foreach (DataRow row in dt.Rows)
-                             {
-                                 int id = row.Field<Int32>("ID_KAT");
-                                 String nazwa = row.Field<String>("NAZWA_KAT").Trim();
-                                 if (!gt.ContainsKey(id))
-                                     gt.Add(id, nazwa);
+                             if (!gt.ContainsKey(kat.Key))
+                                 gt.Add(kat.Key, kat.Value);
 
-                                 // Ids follow the first appearance of a name across all
-                                 // warehouses: A with (5,"X"),(7,"Y") then B with (3,"X") gives
-                                 // X=1, Y=2, and B's 3 still resolves to X.
-                                 if (!conv.NoweGrupyTowarowe.ContainsKey(nazwa))
-                                     conv.NoweGrupyTowarowe.Add(nazwa, i++);
-                             }
+                             // Ids follow the first appearance of a name across all
+                             // warehouses: A with (5,"X"),(7,"Y") then B with (3,"X") gives
+                             // X=1, Y=2, and B's 3 still resolves to X.
+                             if (!conv.NoweGrupyTowarowe.ContainsKey(kat.Value))
+                                 conv.NoweGrupyTowarowe.Add(kat.Value, i++);
                          }
                      }
                      foreach (KeyValuePair<String, int> kv in conv.NoweGrupyTowarowe)
@@ -66,26 +61,23 @@
                              Nazwa = kv.Key
                          });
                      }
+                     wynik = new AsyncArgs()
+                     {
+                         Argument = lista
+                     };
                  }
                  catch (Exception ex)
                  {
-                     Sync.Synchronize(() =>
+                     wynik = new AsyncArgs()
                      {
-                         handler(this, new AsyncArgs()
-                         {
-                             Error = ex
-                         });
-                     });
-                     return;
+                         Error = ex
+                     };
                  }
 
 
                  Sync.Synchronize(() =>
                 {
-                    handler(this, new AsyncArgs()
-                    {
-                        Argument = lista
-                    });
+                    handler(this, wynik);
                 });
              });
         }
@@ -97,5 +89,22 @@
 
         #endregion
 
+        // Yields ID_KAT with the trimmed NAZWA_KAT for each row, in table order, and nothing when
+        // the file is missing. Nothing runs, not even the file check, until the caller enumerates,
+        // and rows before a faulty one are handed over before the exception.
+        private static IEnumerable<KeyValuePair<int, String>> CzytajKategorie(String filename)
+        {
+            if (!File.Exists(filename))
+                yield break;
+
+            DataTable dt = new ParseDBF().ReadDbfAsDataTable(filename);
+            foreach (DataRow row in dt.Rows)
+            {
+                int id = row.Field<Int32>("ID_KAT");
+                String nazwa = row.Field<String>("NAZWA_KAT").Trim();
+                yield return new KeyValuePair<int, String>(id, nazwa);
+            }
+        }
+
     }
 }
